The accounting client can look up invoice, bill and payment candidates, unapplied payments and snapshot info for only one company id per call. Anyone working with a chosen handful of companies has to write the loop, the handling of repeated ids and the bookkeeping of which result belongs to which company.

Let callers ask each of these five lookups for a set of companies and get the results back per company. Query a repeated id once, and send nothing for an empty set. Apply the candidate limit to each company separately. Existing single-company calls must behave as they do now.

Every lookup concerned here puts exactly one companyId into its query string. The three candidate lookups also send filter and take, while the unapplied payments read and the snapshot info read send the company id alone. Nothing in these methods accepts more than one id, so a caller with three selected companies has to make three calls and stitch the answers together. That is a real gap for a typed client, because the stitching is the same work each time and has a few ways to go wrong.

The first way is losing track of the owner. The unapplied payments read returns a plain list of QbPaymentDto, and I can't assume that type carries a company id. If a caller appends several of those lists into one, the link between a payment and its company may be gone. The snapshot read is worse in this respect: its result is nullable, and a null tucked into a flat list says nothing about which company lacks a snapshot.

The second way is the empty selection. The bill and payment lookups default companyId to 0, and 0 probably means every company on the server side. A caller that turns "nothing selected" into a call without an id would then request something far wider than intended. A lookup that takes a set can treat an empty set as what it is: no requests and an empty result.

So I want a companion for each of the five lookups that takes the ids and returns a dictionary keyed by company id. The candidate versions hold a list per key, and so does the unapplied payments version. The snapshot version holds a nullable info object per key, so every requested company has an entry and a null value means no snapshot came back for it. One return shape for all five is easier to remember than flat lists in some places and keyed results in others.

I considered sending several ids in one query string. That would save round trips, but it relies on the server accepting a repeated or comma-separated companyId, and nothing in the present paths suggests that it does. The client would be inventing protocol. Repeating the existing request per company uses only what the endpoints already take, and each companion can simply call its single-company sibling, so the path and the query stay written in one place.

I also considered overloading the existing names. The candidate lookups have defaults for their parameters, and a second signature under the same name invites doubt about which one a call resolves to. Separate names ending in ForCompaniesAsync avoid that, and the ids parameter has no default, so nobody reaches the multi-company form by accident. The filter and take parameters keep the defaults of the single lookups, Pending and 200.

The limit needs a clear meaning. Since each company gets its own request, take naturally limits each company, not the combined result. With take at 200 and three companies, up to 600 candidates can be asked for. Trimming to a total of 200 afterwards would favour whichever company happened to be fetched first, which is arbitrary, so I state the per-company meaning in the comment and leave it there.

Take ids 4, 9 and 4 with the default filter and limit. Today a caller looping over them with the invoice lookup sends invoices/candidates?companyId=4&filter=Pending&take=200, then the same path with companyId=9, then the one for 4 again, and appending the lists leaves the candidates of company 4 in there twice. With the new lookup the ids collapse to 4 and 9, two requests go out, and the result has two keys, each with its own list. For snapshot info on ids 4 and 9, where only 4 has a snapshot, the result has the info object under 4 and null under 9.

The shared part belongs in one private generic helper that takes the ids and a function fetching one company. It copies the ids into a HashSet before the first request. That removes the repeats, and it also means a caller may change its own collection while the requests are still running without breaking the enumeration. The requests run one at a time. Running them together would be faster, but whether the authenticated client copes well with parallel calls still has to be checked, and a large selection would hit the server all at once.

If one request fails, its exception leaves through the returned task and the results gathered so far are discarded. I prefer that to a partial dictionary, since a missing key would look like a company that was never asked for. An id of 0 in the set is passed on like any other. If 0 does stand for all companies, mixing it with real ids makes the results overlap, but the client has no sound basis for rejecting a value that the single lookups accept as their default.

The comment at the top of the file says that the methods return the helpers' tasks directly. That stops being true for the new lookups, because they await several tasks and build a result from them, so the comment has to make the exception and say what these lookups do. Error handling and deserialization still happen in the base helpers, and the comment should keep saying so. The single-company signatures and paths stay untouched, and the presentation code that awaits the invoice, bill and payment payload calls uses methods that this work does not concern.

A test with a fake client should pin down the request paths. For ids 4, 9 and 4 it should see one request per distinct id, with the chosen filter and take in each candidate query, and a dictionary with keys 4 and 9. An empty set should give an empty dictionary and no request. For the snapshot lookup, a null answer should appear as a present key with a null value. A last case should make the second request fail and check that the exception reaches the caller.

@@ -2,9 +2,11 @@
  * Wraps the tenant API's accounting endpoints in typed async calls. Each call forwards a relative
  * path, and a request body where needed, to the GET or POST helpers of GaltaroTenantAreaBase,
  * which is built with the client and the name "accounting". The methods keep no state of their own
- * and return the helpers' tasks directly, so error handling and deserialization happen there.
+ * and, apart from the ForCompanies lookups, return the helpers' tasks directly. Error handling and
+ * deserialization happen in those helpers in every case.
  * Candidate lookups pass their filters in the query string. Send and QuickBooks Desktop calls post
- * a DTO body, and a few QuickBooks reads take only a company id.
+ * a DTO body, and a few QuickBooks reads take only a company id. The ForCompanies lookups repeat a
+ * single-company read for each id they are given and return the results keyed by company id.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Accounting;
@@ -36,17 +38,40 @@
         int take = 200) =>
         GetAsync<List<AccountingInvoiceCandidateDto>>($"invoices/candidates?companyId={companyId}&filter={filter}&take={take}");
 
+    /// <summary>
+    /// Runs the invoice lookup once per distinct company id and returns the candidates keyed by
+    /// company id. The filter applies to every request, and take limits each company on its own,
+    /// not the combined result. The bill and payment versions below work the same way.
+    /// </summary>
+    public Task<Dictionary<int, List<AccountingInvoiceCandidateDto>>> GetInvoiceCandidatesForCompaniesAsync(
+        IEnumerable<int> companyIds,
+        AccountingCandidateFilterEnum filter = AccountingCandidateFilterEnum.Pending,
+        int take = 200) =>
+        FetchByCompanyAsync(companyIds, companyId => GetInvoiceCandidatesAsync(companyId, filter, take));
+
     public Task<List<AccountingBillCandidateDto>> GetBillCandidatesAsync(
         int companyId = 0,
         AccountingCandidateFilterEnum filter = AccountingCandidateFilterEnum.Pending,
         int take = 200) =>
         GetAsync<List<AccountingBillCandidateDto>>($"bills/candidates?companyId={companyId}&filter={filter}&take={take}");
 
+    public Task<Dictionary<int, List<AccountingBillCandidateDto>>> GetBillCandidatesForCompaniesAsync(
+        IEnumerable<int> companyIds,
+        AccountingCandidateFilterEnum filter = AccountingCandidateFilterEnum.Pending,
+        int take = 200) =>
+        FetchByCompanyAsync(companyIds, companyId => GetBillCandidatesAsync(companyId, filter, take));
+
     public Task<List<AccountingPaymentCandidateDto>> GetPaymentCandidatesAsync(
         int companyId = 0,
         AccountingCandidateFilterEnum filter = AccountingCandidateFilterEnum.Pending,
         int take = 200) =>
         GetAsync<List<AccountingPaymentCandidateDto>>($"payments/candidates?companyId={companyId}&filter={filter}&take={take}");
+
+    public Task<Dictionary<int, List<AccountingPaymentCandidateDto>>> GetPaymentCandidatesForCompaniesAsync(
+        IEnumerable<int> companyIds,
+        AccountingCandidateFilterEnum filter = AccountingCandidateFilterEnum.Pending,
+        int take = 200) =>
+        FetchByCompanyAsync(companyIds, companyId => GetPaymentCandidatesAsync(companyId, filter, take));
 
     #endregion
 
@@ -105,8 +130,23 @@
     public Task<QuickBooksDesktopSnapshotInfoDto?> GetQbdListSnapshotInfoAsync(int companyId) =>
         GetAsync<QuickBooksDesktopSnapshotInfoDto?>($"qbd/snapshot/info?companyId={companyId}");
 
+    /// <summary>
+    /// Every requested company has an entry in the result. Its value is null when no snapshot came
+    /// back for that company.
+    /// </summary>
+    public Task<Dictionary<int, QuickBooksDesktopSnapshotInfoDto?>> GetQbdListSnapshotInfoForCompaniesAsync(
+        IEnumerable<int> companyIds) =>
+        FetchByCompanyAsync(companyIds, companyId => GetQbdListSnapshotInfoAsync(companyId));
+
     public Task<List<QbPaymentDto>> GetQbdUnappliedPaymentPayloadsAsync(int companyId) =>
         GetAsync<List<QbPaymentDto>>($"qbd/payloads/unapplied-payments?companyId={companyId}");
+
+    /// <summary>
+    /// The payments stay grouped by company id, so callers can tell which company each list is for.
+    /// </summary>
+    public Task<Dictionary<int, List<QbPaymentDto>>> GetQbdUnappliedPaymentPayloadsForCompaniesAsync(
+        IEnumerable<int> companyIds) =>
+        FetchByCompanyAsync(companyIds, companyId => GetQbdUnappliedPaymentPayloadsAsync(companyId));
 
     public Task<QuickBooksDesktopSyncResultsResponseDto> PostQbdSyncResultsAsync(QuickBooksDesktopSyncResultsRequestDto body) =>
         PostAsync<QuickBooksDesktopSyncResultsResponseDto>("qbd/sync-results", body);
@@ -118,4 +158,27 @@
         PostAsync<object>("qbd/cc-fee-account", body);
 
     #endregion
+
+    #region Company sets
+
+    /// <summary>
+    /// Calls fetch once per distinct company id, one request at a time. The ids are copied before
+    /// the first request, so the caller may change its collection meanwhile. An empty set sends no
+    /// request, and a failed request fails the whole lookup.
+    /// </summary>
+    private static async Task<Dictionary<int, T>> FetchByCompanyAsync<T>(
+        IEnumerable<int> companyIds,
+        Func<int, Task<T>> fetch)
+    {
+        var resultsByCompany = new Dictionary<int, T>();
+
+        foreach (var companyId in new HashSet<int>(companyIds))
+        {
+            resultsByCompany.Add(companyId, await fetch(companyId));
+        }
+
+        return resultsByCompany;
+    }
+
+    #endregion
 }
